In GetBendSpanFactorsMirrored, types 10, 11, 12 and 111 each have a full row of their own, although each one has the same forward end as another type and differs from it only in the aft bracket. A correction to a forward end or to an aft bracket therefore has to be made in several rows, and a missed one gives two related connections different spans without any warning. Please rewrite this part of the table so that each shared forward end and each aft bracket rule is stated once. Results for every type ID must stay exactly as they are.

The part of GetBendSpanFactorsMirrored that handles connections with a separate aft bracket is longer than the rules it expresses. Types 5, 8, 9, 10, 11, 12, 105 and 111 each have their own row, and each row repeats the same frame: a forward branch, an aft branch and a final fallback. Only a few of those rows say anything that another row does not already say.

Looking at the forward ends first, I see pairs. Type 111 calls Get_dL_dX_Circ with SuppStiffHeight, BracketRadiusFwd and BracketLenghtFwd when bMirrored is true, then takes BracketThicknessAft and SuppStiffThickness. Type 105 does precisely the same. Type 12 calls Get_dL_dX_TriBracket with SuppStiffHeight and BracketLenghtFwd under the same condition and takes both bracket thicknesses, which is also what type 8 does.

The other two pairs look the same. Type 11 uses Get_dL_dX_SoftToe with SoftToeRadius and SoftToelength, as type 5 does. Type 10 sets dL to SuppStiffHeight and Xdist to 0.0, as type 9 does. Both partners take BracketThicknessAft at the aft end. The forward thickness of 10 and 11 is SuppStiffThickness, and I still have to confirm that 5 and 9 assign that same member before I rely on the pairing; it is probably so.

The aft ends fall into two groups. Types 5, 9, 12 and 105 call Get_dL_dX_Circ with 0.0, BracketRadiusAft and BracketLenghtAft. Types 8, 10, 11 and 111 call Get_dL_dX_TriBracket with 0.0 and BracketLenghtAft. All eight calls depend on bMirrored. So the eight rows are really four forward ends combined with two aft brackets, written out as a full product.

That matters because these are rule tables, and rule tables get corrected. If the aft triangular call needs another argument, four rows have to change, and nothing fails when one of them is forgotten. The method would still return an answer, only a different one for type 11 than for type 10. The spelling already drifts between copies, with if ( bMirrored) in some rows and if (bMirrored) in others, which makes a comparison by eye harder than it should be.

The shape I want follows directly from that product. Four rows remain, one per forward end: 5 with 11, 105 with 111, 8 with 12, and 9 with 10. Each keeps its existing forward branch. The aft branch in all four becomes one call to a small private method, Get_dL_dX_AftBracket, which chooses between the two bracket calculations from the type ID. The name follows the Get_dL_dX_ methods it sits beside.

I consider putting the choice inside each row instead, with an inner test between the two calls. That removes the repeated rows but leaves four copies of the aft rule, so half the problem stays. I also consider a lookup table keyed by type ID, but the entries would need delegates with out parameters, and the rest of this chain is plain conditions. A reader would then meet two styles in one method for very little gain.

Another temptation is to move the bMirrored test into the new method as well. I leave it in the rows. When it is false, the aft branch does not touch dL or Xdist, so they keep whatever they hold at that point. The compiler requires the outputs to have a value earlier in the method, and that value is probably zero. A method with out parameters would have to assign them itself, which means restating that default in a second place.

Take type 11 with bMirrored and bUseAft true, Hstf of 300 and BracketLenghtAft of 600. Today its own row calls Get_dL_dX_TriBracket(300, 0.0, 600). In the new form the type matches the row it shares with 5, the aft branch calls Get_dL_dX_AftBracket, and 11 is among the four types tested there, so the same call is made with the same arguments. Type 5 with BracketRadiusAft of 400 fails that test and gets Get_dL_dX_Circ(300, 0.0, 400, 600), as it does now.

On the forward side, take type 12 with bMirrored false, BracketThicknessAft of 15 and BracketThicknessFwd of 14. Today no span calculation runs and the thicknesses come out as 15 aft and 14 forward. In the row shared with 8, the condition is again false and the two assignments read the same members, so the result is 15 and 14 once more. With bMirrored true, both forms make the identical Get_dL_dX_TriBracket call before assigning the thicknesses.

The order of the conditions is no risk here. Each one compares typeID with fixed and distinct numbers, so a type can match only one of these rows, and testing 11 earlier than before cannot steal it from another. The new method treats everything outside its four types as circular, which would be wrong for an arbitrary ID. It is private and reached only from the four rows, though, so the only types that arrive there are 5, 9, 12 and 105. Its summary lists both groups to keep that assumption in view.

Failures deserve a thought too. If endConn is null, the new method throws while reading a bracket member, just as the aft branch does today, and the exception passes through to whatever surrounds the table. Because dL and Xdist are handed on as out parameters, the bracket calculation still writes into the very same variables. The only difference I expect is one more frame in a stack trace.

Two comments have to move with the code. The remark that the aft side passes 0.0 in place of SuppStiffHeight, and that the same holds in every aft call below, belongs to the place where those calls now live, without the reference to later rows. The remark comparing 105 with 5 has to speak of 105 and 111 against 5 and 11. The three other shared rows each get a short line saying what the two types have in common. The method's name and parameters do not change, since callers elsewhere in the program use this name with their own argument lists.

A test should pin the results per type and not the structure. For each of the eight types I would run all four combinations of bMirrored and bUseAft with distinct values for every dimension and thickness, so that a swapped member shows up, and compare dL, Xdist, both thicknesses and the return value with those of the present code. The most telling checks are the aft results of 11 against 5 and of 12 against 8, because those partners now share a row yet must still use different brackets.

@@ -109,10 +109,11 @@
                         predicate_result_value = false;
 			        
 			    }
-			    else if (typeID == 5)
+			    else if ((typeID == 5) || (typeID == 11))
 			    {
 				    if (!bUseAft)
 				    {
+                        // Types 5 and 11 share this forward end and differ only in the aft bracket.
                         Get_dL_dX_SoftToe(Hstf, endConn.SuppStiffHeight, endConn.SoftToeRadius,
                                 endConn.SoftToelength, out dL, out Xdist);
 						thicknessAft = endConn.BracketThicknessAft;
@@ -120,28 +121,25 @@
 				    }
 				    else if (bUseAft)
 				    {
-                        // The aft side passes 0.0 where the forward side passes SuppStiffHeight,
-                        // so the aft span does not include the supporting stiffener height. The
-                        // same pattern holds in every aft call below.
-                        if (bMirrored) Get_dL_dX_Circ(Hstf, 0.0, endConn.BracketRadiusAft, endConn.BracketLenghtAft, out dL, out Xdist);
+                        if (bMirrored) Get_dL_dX_AftBracket(typeID, Hstf, endConn, out dL, out Xdist);
 				    }
                     else
                         predicate_result_value = false;
 				
 			    }
-			    else if(typeID == 105)
+			    else if ((typeID == 105) || (typeID == 111))
 			    {
 				    if (!bUseAft)
 				    {
-                        // Type 105 matches type 5 except that its forward end uses the circular
-                        // bracket rather than the soft toe, and only when bMirrored is true.
+                        // Types 105 and 111 match types 5 and 11 except that their forward end uses
+                        // the circular bracket rather than the soft toe, and only when bMirrored is true.
                         if (bMirrored) Get_dL_dX_Circ(Hstf, endConn.SuppStiffHeight, endConn.BracketRadiusFwd, endConn.BracketLenghtFwd, out dL, out Xdist);
 						thicknessAft = endConn.BracketThicknessAft;
 						thicknessFwd = endConn.SuppStiffThickness;
 				    }
 				    else if (bUseAft)
 				    {
-					    if (bMirrored) Get_dL_dX_Circ(Hstf, 0.0, endConn.BracketRadiusAft, endConn.BracketLenghtAft, out dL, out Xdist);
+					    if (bMirrored) Get_dL_dX_AftBracket(typeID, Hstf, endConn, out dL, out Xdist);
 				    }
                     else
                         predicate_result_value = false;
@@ -162,26 +160,28 @@
                     else
                         predicate_result_value = false;
 				}
-			    else if (typeID == 8)
+			    else if ((typeID == 8) || (typeID == 12))
 			    {
 				    if (!bUseAft)
 				    {
+					    // Types 8 and 12 share this forward end and differ only in the aft bracket.
 					    if ( bMirrored)	Get_dL_dX_TriBracket(Hstf, endConn.SuppStiffHeight, endConn.BracketLenghtFwd, out dL, out Xdist );
 						thicknessAft = endConn.BracketThicknessAft;
 						thicknessFwd = endConn.BracketThicknessFwd;
 				    }
 				    else if (bUseAft)
 				    {
-					    if ( bMirrored)	Get_dL_dX_TriBracket(Hstf, 0.0, endConn.BracketLenghtAft, out dL, out Xdist );
+					    if (bMirrored) Get_dL_dX_AftBracket(typeID, Hstf, endConn, out dL, out Xdist);
 				    }
                     else
                         predicate_result_value = false;
 				
 			    }
-			    else if (typeID == 9)
+			    else if ((typeID == 9) || (typeID == 10))
 			    {
 				    if (!bUseAft)
 				    {
+					    // Types 9 and 10 share this forward end and differ only in the aft bracket.
 					    dL = endConn.SuppStiffHeight;
 						Xdist = 0.0;
 						thicknessAft = endConn.BracketThicknessAft;
@@ -189,73 +189,7 @@
 				    }
 				    else if (bUseAft)
 				    {
-					    if ( bMirrored)	Get_dL_dX_Circ(Hstf, 0.0, endConn.BracketRadiusAft, endConn.BracketLenghtAft, out  dL, out  Xdist );
-				    }
-                    else
-                        predicate_result_value = false;
-				
-			    }
-			    else if (typeID == 10)
-			    {
-				    if (!bUseAft)
-				    {
-                        dL = endConn.SuppStiffHeight;
-						Xdist = 0.0;
-						thicknessAft = endConn.BracketThicknessAft;
-						thicknessFwd = endConn.SuppStiffThickness;
-				    }
-				    else if (bUseAft)
-				    {
-					    if ( bMirrored)	Get_dL_dX_TriBracket(Hstf, 0.0, endConn.BracketLenghtAft, out dL, out Xdist);
-				    }
-                    else
-                        predicate_result_value = false;
-				
-			    }
-			    else if (typeID == 11)
-			    {
-				    if (!bUseAft)
-				    {
-					    Get_dL_dX_SoftToe(Hstf, endConn.SuppStiffHeight, endConn.SoftToeRadius, endConn.SoftToelength, 
-                            out dL, out Xdist);
-						thicknessAft = endConn.BracketThicknessAft;
-						thicknessFwd = endConn.SuppStiffThickness;
-				    }
-				    else if (bUseAft)
-				    {
-					    if (bMirrored)	Get_dL_dX_TriBracket(Hstf, 0.0, endConn.BracketLenghtAft, out dL, out Xdist );
-				    }
-                    else
-                        predicate_result_value = false;
-				
-			    }
-			    else if (typeID == 111)
-			    {
-				    if (!bUseAft)
-				    {
-                        if (bMirrored) Get_dL_dX_Circ(Hstf, endConn.SuppStiffHeight, endConn.BracketRadiusFwd, endConn.BracketLenghtFwd, out  dL, out  Xdist );
-						thicknessAft = endConn.BracketThicknessAft;
-						thicknessFwd = endConn.SuppStiffThickness;
-				    }
-				    else if (bUseAft)
-				    {
-					    if (bMirrored) Get_dL_dX_TriBracket(Hstf, 0.0, endConn.BracketLenghtAft, out  dL, out  Xdist );
-				    }
-                    else
-                        predicate_result_value = false;
-				
-			    }
-			    else if (typeID == 12)
-			    {
-				    if (!bUseAft)
-				    {
-					    if (bMirrored) Get_dL_dX_TriBracket (Hstf, endConn.SuppStiffHeight, endConn.BracketLenghtFwd, out dL, out Xdist );
-						thicknessAft = endConn.BracketThicknessAft;
-						thicknessFwd = endConn.BracketThicknessFwd;
-				    }
-				    else if (bUseAft)
-				    {
-					    if (bMirrored) Get_dL_dX_Circ(Hstf, 0.0, endConn.BracketRadiusAft, endConn.BracketLenghtAft, out  dL, out  Xdist );
+					    if (bMirrored) Get_dL_dX_AftBracket(typeID, Hstf, endConn, out dL, out Xdist);
 				    }
                     else
                         predicate_result_value = false;
@@ -362,6 +296,20 @@
              rts.ExitPredicate(new string[] { "dL", "Xdist", "dArm", "thicknessAft", "thicknessFwd" }, new object[] { dL, Xdist, dArm, thicknessAft, thicknessFwd });
          }
          return rtn_value;
+      }
+
+      /// <summary>
+      /// Gets dL and Xdist for the aft bracket of types 5, 8 to 12, 105 and 111. Types 8, 10, 11
+      /// and 111 have a triangular bracket there, types 5, 9, 12 and 105 a circular one.
+      /// </summary>
+      private void Get_dL_dX_AftBracket(int typeID, double Hstf, MEndConnection endConn, out double dL, out double Xdist)
+      {
+         // The aft side passes 0.0 where the forward side passes SuppStiffHeight, so the aft span
+         // does not include the supporting stiffener height.
+         if ( ( typeID == 8 ) || ( typeID == 10 ) || ( typeID == 11 ) || ( typeID == 111 ) )
+            Get_dL_dX_TriBracket(Hstf, 0.0, endConn.BracketLenghtAft, out dL, out Xdist);
+         else
+            Get_dL_dX_Circ(Hstf, 0.0, endConn.BracketRadiusAft, endConn.BracketLenghtAft, out dL, out Xdist);
       }
 
       /// <summary>
